The thumbnail address that PortalInfo reports does not lead to the portal's image. With an organization id it is just the id and the file name after the portal root. Without one, it goes to the REST root instead of the portal's resources. File names containing characters such as "#" are cut short, and a portal description with no thumbnail entry makes loading fail altogether.

PortalThumbnailUri should point at the image among the portal's REST resources, whether or not an id is known and whatever the file is called. It should be null when there is no thumbnail, so clients can show the logo reliably.

The fault sits in GetPortalResourceUrl. It takes the portal root and appends one of two things: "sharing/rest/" plus the file name when the id is empty, or the id plus the file name when it is not. The two branches do not agree even on whether the address belongs under the REST endpoint, and neither mentions a portal or its resources. Yet the class already holds the right vocabulary: PortalPathFormat is "portals/{0}", SelfPortalPath is "portals/self" and ResourcePathFormat is "/resources/{0}". The method ignores all three.

Take an id of "abc123" and a thumbnail of "thumbnail.png". Today the result is the portal root followed by "abc123/thumbnail.png", which has no REST path at all. Composed from the constants it becomes the root followed by "sharing/rest/portals/abc123/resources/thumbnail.png". With an empty id, today's result is "sharing/rest/thumbnail.png" after the root, and it becomes "sharing/rest/portals/self/resources/thumbnail.png". That second case matters because OrganizationId falls back to an empty string when the description carries no id, so the self path is the natural way to say "the portal this session talks to".

I prefer composing from the existing constants over patching the interpolated strings. A minimal fix would put the missing pieces into both literals, but that would spell the same path fragments a second time and leave the two branches free to drift apart again. Choosing only the portal part by condition, and sharing the REST prefix and the resource part, makes the branches differ in exactly the one thing that should differ. The REST prefix gets its own constant next to the others, keeping the whole layout of the address in one spot.

The file name needs care as well. It is pasted in raw, so "logo #2.png" gives an address whose path stops after "logo", with "#2.png" read as a fragment; a question mark would start a query in the same way. Escaping the whole value at once would fix that but would also turn slashes into "%2F", and a thumbnail value may contain a folder, as in "thumbnail/thumbnail.png". So I escape each segment separately and join them with slashes again. The example becomes "logo%20%232.png", while "thumbnail/thumbnail.png" comes through unchanged. A leading slash is trimmed, since ResourcePathFormat already ends in one before the name.

This treats the reported name as plain text. If a server delivered a name that is already percent-encoded, its percent signs would be encoded again. The value is probably an ordinary file name, but that is worth checking against a real response. I also keep the assumption that the session's PortalUri is the portal root rather than the REST endpoint, because the present empty-id branch already relies on it by appending "sharing/rest/".

There is a related gap where the thumbnail is read. It is indexed straight out of the dictionary, so a description without that key throws KeyNotFoundException, even though the line supplies an empty default and the later check for an empty thumbnail clearly expects that state. The neighbouring access and culture values go through GetValueOrDefault, which tests for the key first. Reading the thumbnail the same way lets a portal without a logo load with an empty PortalThumbnail.

In that situation the address should be null. Today the assignment is simply skipped, which gives null on a fresh object but would keep an old address if LoadFrom ran again on the same one. GetPortalInfoAsync creates a new PortalInfo before loading, so it does not meet that case, but assigning in both cases costs nothing and makes the rule plain. The property's comment should say so, since callers have to be ready for null.

Tests should pin the full address for a present id and for an empty one, with the portal root given both with and without a trailing slash. They should also cover a name with a space and "#", a name with a folder, and a description where the thumbnail is absent, null or empty, each expecting a null address. PortalThumbnail itself must still return the name as the server reports it, because only the address is escaped.

@@ -15,6 +15,8 @@
             private const String PortalPathFormat = "portals/{0}";
 
             internal const String SelfPortalPath = "portals/self";
+
+            private const String RestPath = "sharing/rest/";
 
             private const String ResourcePathFormat = "/resources/{0}";
 
@@ -202,7 +204,8 @@
             }
 
             /// <summary>
-            /// Gets the URI of the portal's thumbnail.
+            /// Gets the URI of the portal's thumbnail among the REST resources of the portal,
+            /// or null if the portal has no thumbnail.
             /// </summary>
             public Uri PortalThumbnailUri
             {
@@ -325,7 +328,7 @@
                 CanSharePublic = Boolean.Parse( GetValueOrDefault( dictionary, "canSharePublic", "true" ) );
 	            AccessName = GetValueOrDefault( dictionary, "access", "public" );
                 Culture = GetValueOrDefault( dictionary, "culture", "en" );
-                PortalThumbnail = ToTextOrDefault( dictionary[ "thumbnail" ], "" );
+                PortalThumbnail = GetValueOrDefault( dictionary, "thumbnail", "" );
 	            UseVectorBasemaps = Boolean.Parse( GetValueOrDefault( dictionary, "supportsVectorBasemaps", "false" ) );
 	            CurrentVersion = GetValueOrDefault( dictionary, "currentVersion", "" );
 
@@ -335,8 +338,9 @@
                 OrganizationDescription = GetValueOrDefault( dictionary, "description", "" );
                 OrganizationSubdomain = GetValueOrDefault( dictionary, "urlKey", "" );
 
-                if( !String.IsNullOrEmpty( PortalThumbnail ) )
-                    PortalThumbnailUri = new Uri( GetPortalResourceUrl( OrganizationId, PortalThumbnail ), UriKind.Absolute );
+                PortalThumbnailUri = String.IsNullOrEmpty( PortalThumbnail )
+                    ? null
+                    : new Uri( GetPortalResourceUrl( OrganizationId, PortalThumbnail ), UriKind.Absolute );
 
                 CustomBaseUrl = GetValueOrDefault( dictionary, "customBaseUrl", "" );
 
@@ -363,11 +367,31 @@
                 return dictionary.ContainsKey( key ) ? ToTextOrDefault( dictionary[ key ], defaultValue ) : defaultValue;
             }
 
-            private String GetPortalResourceUrl( String path, String url )
-            {
-                var uri = Portal.PortalUri.AbsoluteUri.TrimEnd( '/' ) + "/";
-                var refSite = String.IsNullOrEmpty( path ) ? $"sharing/rest/{url}" : $"{path}/{url}";
-                return uri + refSite;
+            /// <summary>
+            /// Gets the absolute URL of a resource of the portal with the given identifier,
+            /// or of the portal the session is connected to if the identifier is empty.
+            /// </summary>
+            private String GetPortalResourceUrl( String portalId, String resourceName )
+            {
+                var portalUrl = Portal.PortalUri.AbsoluteUri.TrimEnd( '/' ) + "/";
+                var portalPath = String.IsNullOrEmpty( portalId ) ? SelfPortalPath : String.Format( PortalPathFormat, portalId );
+                var resourcePath = String.Format( ResourcePathFormat, EscapeResourceName( resourceName ) );
+
+                return portalUrl + RestPath + portalPath + resourcePath;
+            }
+
+            /// <summary>
+            /// Escapes each segment of a resource name, so that characters such as '#' or '?'
+            /// stay part of the name, and keeps the slashes between the segments.
+            /// </summary>
+            private static String EscapeResourceName( String resourceName )
+            {
+                var segments = resourceName.TrimStart( '/' ).Split( '/' );
+
+                for( var i = 0; i < segments.Length; i++ )
+                    segments[ i ] = Uri.EscapeDataString( segments[ i ] );
+
+                return String.Join( "/", segments );
             }
 
             #endregion
